When a player's achievement mask changes, for example after a hand or a tournament, the client has no way to tell which achievements were just earned. Calling GetAchievements once with the old mask and once with the new one does not work. Both calls write IsAchieved onto the same shared objects, so the first list silently takes on the second mask's values. Callers need to pass the previous and current masks and get back only the newly earned achievements, as results that later calls do not change. They also need a quick yes/no check.

The Achievements class keeps one private list of twenty Achievement objects. The constructor fills it once, and each entry owns one bit of an int mask. GetAchievements(achievementBits) loops over that list and sets IsAchieved to whether the entry's bit is present in the mask. It then returns a new list, ordered with achieved entries first. The list is new but the objects in it are not: the field comment says every returned list shares the same Achievement instances.

That sharing is the reason a "what did the player just earn" query cannot be built on top of the current API. Suppose a caller does GetAchievements(5) and keeps the list, then does GetAchievements(7). The entry for "Showing Improvement" (bit 2) is one object. The second call sets its IsAchieved to true, and that value now also shows through the first list. Comparing the two lists entry by entry finds no difference, even though bit 2 was clearly gained. A caller would have to copy the flags out by hand before the second call, or redo the bit arithmetic itself. The bit arithmetic is exactly the knowledge this class is supposed to own.

What I want is a way to pass two masks, previous and current, and get back the achievements whose bit is set in the current mask but not in the previous one. I also want a cheap boolean form, for code that only has to decide whether to show a notification at all. Both fit the class's own job of interpreting the mask, not anything generic.

The core is one expression: currentBits & ~previousBits. This keeps exactly the bits that turned on. Bits that turned off, if a mask is ever reset or lowered, are deliberately not reported, because "newly earned" has no meaning for them. I keep the expression in a small private helper so the list method and the boolean method cannot drift apart.

There is one subtlety. The catalogue only defines bits 0 to 19. If the server ever sets a higher bit, say 1048576 (bit 20), the list method would naturally ignore it, because no entry matches it in the Where filter. A boolean method built on "gained bits != 0" would still answer true, though, and announce an achievement the client cannot show. So I also mask the gained bits with the set of bits the catalogue actually uses. I would rather not hard-code 0xFFFFF. BuildAchievements' comment already says a new entry takes the next power of two, and a hard-coded constant would have to be kept in step by hand. Instead the constructor ORs every AchievementBit into a private _catalogueMask right after BuildAchievements() runs. A new catalogue entry is then covered without touching anything else, and I extend BuildAchievements' comment to say so.

For the returned objects, I do not hand back the shared catalogue instances. Their IsAchieved reflects whichever mask was last passed to GetAchievements, so a later call could flip it to false, which is the same trap as before. I build fresh Achievement objects through the existing constructor, copying id, bit, name and description, and passing true for isAchieved. Every entry in a "newly earned" list is achieved by definition, and these objects stay that way no matter what happens afterwards. The shared list is only read, never written, so calling the new method between two GetAchievements calls changes nothing for existing users. The result follows catalogue order, since Where over _achievements keeps it and there is nothing to sort by achievement state.

One alternative the code hints at would be to make GetAchievements itself return copies. That would quietly change what existing callers get. The profile form builds one Achievements instance and iterates GetAchievements(achievementBits) twice, and it must keep seeing the same results it sees today. I leave GetAchievements and its ordering exactly as they are. I only extend the field comment to say the new method reads the shared list without modifying it.

Two examples. Today, with previous 5 and current 7, there is no direct answer, and the two-call comparison shows no change for the reason above. With the new method, gained is 7 & ~5 = 2, and masking with the catalogue mask keeps 2. The result is a single fresh "Showing Improvement" entry with IsAchieved true, and the boolean method returns true. With previous 0 and current 1048576, gained is 1048576, and masking with the catalogue mask (bits 0 to 19) gives 0. The list is empty and the boolean method returns false. Swapping the first example to previous 7 and current 5 gives 5 & ~7 = 0, so the result is empty: a lost bit is not news.

Negative masks need no special care. The sign bit lies outside the catalogue mask, so it is stripped before any comparison. The existing "> 0" test in GetAchievements is unaffected, because all catalogue bits are positive. Passing the same mask twice yields an empty list. Passing 0 as previous yields every achieved entry as a fresh copy. That is a reasonable way to show everything on first load.

Beyond the new fields and methods, a few comments have to change so they stay true. The file header should mention the new comparison method and the fact that it returns separate copies. The constructor summary should mention that it now also records the mask of defined bits. Nothing else in the file depends on the new state.

A test should pin down several things. GetNewAchievements(5, 7) returns exactly one entry, with AchievementID 2 and IsAchieved true. GetNewAchievements(7, 5) is empty. HasNewAchievements(0, 1048576) is false. The returned object is not the same reference as the matching entry from GetAchievements. Finally, a later GetAchievements(0) leaves the earlier result's IsAchieved still true, and the lists from GetAchievements keep their current contents and order.

@@ -2,7 +2,8 @@
  * Holds a fixed catalogue of twenty poker achievements, each tied to one bit of an integer mask,
  * and marks which ones a user has earned from that mask. The constructor fills the list once.
  * GetAchievements then writes IsAchieved onto those same shared instances and returns them in a
- * new list with achieved entries first.
+ * new list with achieved entries first. GetNewAchievements compares a previous and a current mask
+ * and returns separate copies of the entries gained between them, leaving the shared ones alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +18,33 @@
         /// <summary>
         /// Filled once by the constructor and never replaced; GetAchievements overwrites IsAchieved
         /// on these instances in place, so every list it returns shares the same Achievement
-        /// objects.
+        /// objects. GetNewAchievements only reads these instances and hands out copies instead.
         /// </summary>
         private List<Achievement> _achievements = new List<Achievement>();
 
         /// <summary>
-        /// Initialize the list of achievements
+        /// Every AchievementBit in the catalogue ORed together; bits outside it are ignored when
+        /// comparing masks.
+        /// </summary>
+        private int _catalogueMask;
+
+        /// <summary>
+        /// Initialize the list of achievements and the mask of bits they cover
         /// </summary>
         public Achievements()
         {
             BuildAchievements();
+            foreach (var achieve in _achievements)
+            {
+                _catalogueMask |= achieve.AchievementBit;
+            }
         }
 
         /// <summary>
         /// Each AchievementBit is 1 shifted left by (AchievementID - 1), so ids 1 to 20 take bits 0
         /// to 19 of the mask and no two entries share a bit; a new entry needs the next unused
-        /// power of two.
+        /// power of two. The constructor ORs every AchievementBit into _catalogueMask, so a new
+        /// entry is covered there without further changes.
         /// </summary>
         private void BuildAchievements()
         {
@@ -79,6 +91,44 @@
             return _achievements.OrderByDescending(x => x.IsAchieved).ToList();
         }
 
+		/// <summary>
+		/// Check whether any achievement was earned between two masks
+		/// </summary>
+		/// <param name="previousBits">Bits the user held before</param>
+		/// <param name="currentBits">Bits the user holds now</param>
+		/// <returns>True if a catalogue bit is set in currentBits but not in previousBits</returns>
+        public bool HasNewAchievements(int previousBits, int currentBits)
+        {
+            return GetGainedBits(previousBits, currentBits) != 0;
+        }
+
+		/// <summary>
+		/// Get the achievements earned between two masks
+		/// </summary>
+		/// <param name="previousBits">Bits the user held before</param>
+		/// <param name="currentBits">Bits the user holds now</param>
+		/// <returns>Newly earned achievements in catalogue order</returns>
+        public List<Achievement> GetNewAchievements(int previousBits, int currentBits)
+        {
+            // Unlike GetAchievements this leaves the shared entries untouched and returns fresh
+            // instances with IsAchieved set, so the result stays valid after later calls. With
+            // previousBits = 5 and currentBits = 7 only "Showing Improvement" (bit 2) is returned.
+            int gainedBits = GetGainedBits(previousBits, currentBits);
+            return _achievements
+                .Where(x => (x.AchievementBit & gainedBits) != 0)
+                .Select(x => new Achievement(x.AchievementID, x.AchievementBit, x.AchievementName, x.AchievementDescription, true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Bits set in currentBits but not in previousBits, limited to bits the catalogue defines;
+        /// bits cleared since previousBits are not reported.
+        /// </summary>
+        private int GetGainedBits(int previousBits, int currentBits)
+        {
+            return currentBits & ~previousBits & _catalogueMask;
+        }
+
     }
 
 	/// <summary>
